The history date range service works out a filter's range in UTC, but only to answer whether one instant falls inside it. Code that needs the bounds themselves in UTC has to take the user-time range and convert it again, which risks disagreeing with the service. Please let callers of the service class get a filter's UTC range directly, with the inside-or-outside answers unchanged.

IsWithinRange already does all the work of producing a UTC range. It calls CalculateRangeInUserTime, passes both ends through _userTimeService.UserTimeToUtc, asserts that the first pair is local and the second is UTC, and compares. Then the two UTC bounds go out of scope and only a bool leaves the method. Anyone who wants the bounds, for example to ask for deals stored with UTC times, has to start from the user-time range and repeat the conversion and its checks. If that copy drifts, a list built from the bounds and the answers of IsWithinRange can disagree at the edges.

I want to move that middle part into a public CalculateRangeInUtc that takes the same settings and returns the pair, and have IsWithinRange call it. Adding a second method while leaving the conversion inside IsWithinRange would be less disturbance, but it would create inside the class the very duplication I want callers to avoid. Changing what CalculateRangeInUserTime returns is no option, since its name promises user time and callers probably rely on that. I keep the plain DateTime pair as the return type, with the start first.

Take a user three hours ahead of UTC and a filter whose user-time range runs from 10 May 00:00 to 11 May 00:00. Today IsWithinRange turns that into 9 May 21:00 to 10 May 21:00 UTC and says true for 9 May 21:00 and false for 9 May 20:59, but the two bounds cannot be read. With the change, CalculateRangeInUtc returns exactly 9 May 21:00 and 10 May 21:00, and IsWithinRange still answers true and false for those two instants, because the comparison is untouched and both ends stay inclusive. A caller that uses the bounds must treat the end as inclusive too, so I say that in a comment beside the return.

The check that the incoming instant is UTC stays first in IsWithinRange, so a wrong argument is still caught before any range is computed. One small difference is noticeable: the four assertions on the bounds move along with the conversion and pass the name CalculateRangeInUtc instead of IsWithinRange, so a failure there probably reports the new name. That is the more accurate place to point at. The bounds also depend on the user's time offset, so a caller that holds on to them has to ask again when RecalculationRequired is raised. The header comment describes the conversion back to UTC as something done only for IsWithinRange, which stops being true, so it needs rewording.

The new method is available on the service class itself. Consumers that hold it through an interface will probably need the interface to declare it as well, which is a separate step. A test should pin the two UTC bounds for a non-zero offset, and check that IsWithinRange accepts both returned bounds and rejects an instant one tick outside either of them.

@@ -1,8 +1,9 @@
 /*
- * Answers, for one history filter, which user-time range it covers and whether a UTC instant falls
- * inside that range. The stored filter dates and the registration date are UTC, so they are
- * converted to user time and passed to the range calculator. For IsWithinRange the result is
- * converted back to UTC for the comparison. A change of the user's time offset raises
+ * Answers, for one history filter, which range it covers, in user time or in UTC, and whether a UTC
+ * instant falls inside that range. The stored filter dates and the registration date are UTC, so
+ * they are converted to user time and passed to the range calculator. CalculateRangeInUtc converts
+ * the result back to UTC, and IsWithinRange compares against those same bounds, so the two always
+ * follow one conversion. A change of the user's time offset raises
  * RecalculationRequired, because every range depends on that offset. The subscription made in the
  * constructor is removed in Dispose.
  */
@@ -49,17 +50,26 @@
             accountRegistrationDateTimeInUserTime);
     }
 
+    public (DateTime, DateTime) CalculateRangeInUtc(IHistoryFilterSymbolSettings settings)
+    {
+        var (fromDateUserTime, toDateUserTime) = CalculateRangeInUserTime(settings);
+        var (fromDateUtc, toDateUtc) = _userTimeService.UserTimeToUtc(fromDateUserTime, toDateUserTime);
+
+        DateTimeAssert.AssertLocal(ref fromDateUserTime, nameof(CalculateRangeInUtc));
+        DateTimeAssert.AssertLocal(ref toDateUserTime, nameof(CalculateRangeInUtc));
+        DateTimeAssert.AssertUtc(ref fromDateUtc, nameof(CalculateRangeInUtc));
+        DateTimeAssert.AssertUtc(ref toDateUtc, nameof(CalculateRangeInUtc));
+
+        // Both bounds belong to the range. They depend on the user's time offset, so a caller that
+        // keeps them has to ask again after RecalculationRequired.
+        return (fromDateUtc, toDateUtc);
+    }
+
     public bool IsWithinRange(IHistoryFilterSymbolSettings settings, DateTime dateTimeInUtc)
     {
         DateTimeAssert.AssertUtc(ref dateTimeInUtc, nameof(IsWithinRange));
 
-        var (fromDateUserTime, toDateUserTime) = CalculateRangeInUserTime(settings);
-        var (fromDateUtc, toDateUtc) = _userTimeService.UserTimeToUtc(fromDateUserTime, toDateUserTime);
-
-        DateTimeAssert.AssertLocal(ref fromDateUserTime, nameof(IsWithinRange));
-        DateTimeAssert.AssertLocal(ref toDateUserTime, nameof(IsWithinRange));
-        DateTimeAssert.AssertUtc(ref fromDateUtc, nameof(IsWithinRange));
-        DateTimeAssert.AssertUtc(ref toDateUtc, nameof(IsWithinRange));
+        var (fromDateUtc, toDateUtc) = CalculateRangeInUtc(settings);
 
         // Both ends are inclusive, so an instant exactly at the range end, such as yesterday's
         // closing midnight, counts as inside.
